The EX board screen works out slot adjacency in several unrelated ways. The largest board that fits is counted by four hand-written cases, each naming its own neighbours, while the start slot for an equip is found by a separate walk with its own lookup, and two static slot methods repeat that lookup. These must agree, or a board offered as fitting could be sent to the wrong slot. Please make the ring order the only source of adjacency, with the fit check and the placement counting free slots the same way. Results for slots 1 to 4 must not change.

The four slots form a ring, and roundindex already states its order: 0, 1, 3, 2 as 0-based slots. That one line should be enough to say which slots touch each other. In practice the knowledge is spread out. Open has a switch that spells out neighbours by number, RequestEquipExBoard searches the array and walks it, and GetSetSlotIndex and GetPrevSlotIndex each carry the same search loop again.

The switch is the weakest part. Every case adds one for each of two neighbours, then adds the opposite slot only if the running size is already above one. The numbers are right today: case 0 names 1 and 2 as neighbours and 3 as the opposite slot, and that matches the ring. But nothing ties them to roundindex. A reader has to check twelve indices by hand, and a slip in one case would break only boards set on that slot, which is easy to miss.

The placement code answers a closely related question in a different form. It finds the tapped slot's position, walks forward through the slots a board would need, and at the first taken one moves the start back so the board ends just before it. So the fit check reasons in neighbours and opposites, while the placement reasons in consecutive free slots. Both really ask how far the free stretch runs from a given position, and they should ask it through the same code.

I therefore want one small primitive: from a ring position, count the consecutive free slots in a given direction, stopping at the first taken one. It does not look at the starting position itself, because both users treat that slot as available already: the switch begins at a size of 1, and the placement walk begins at i=1. With three other slots in the ring, the count is between 0 and 3.

The largest size is then one for the set slot, plus the free slots ahead, plus the free slots behind. This reproduces the neighbour-and-opposite rule, because the opposite slot is reached only by stepping through a free neighbour. If neither neighbour is free, both walks stop at once and the size stays 1 even when the opposite slot is empty, just as the present condition on the running size ensures.

A ring has one trap here. If all three other slots are free, the forward walk counts all of them, and walking backward would count them a second time and give 7. So the backward walk has to run only when the forward one has not already reached the full four. In every shorter case the forward walk ends at a taken slot, and the backward walk stops at that same slot at the latest, so the two never overlap.

Take set slot 1 with free flags true, false, true, true. The present case 0 skips slot 2, adds slot 3 to reach 2, then adds slot 4 because the size is above 1, giving 3. Under the new rule the forward walk meets slot 2 and returns 0. The backward walk passes slots 3 and 4, stops at slot 2 and returns 2. One plus zero plus two is again 3.

For the placement, the same count says how many slots ahead of the tapped one are usable. A board of nSize needs nSize minus one of them. Whatever is lacking is the number of positions by which the start has to move back, and if nothing is lacking the start stays on the tapped slot. The present loop computes exactly this at its first taken slot: being stopped at step i means i minus one free slots were passed, so nSize minus i is the same shortfall.

Take tapped slot 1, a size-3 board, and slot 2 taken. Today the walk stops at i=1 and the start becomes position (0-2+4)%4, which is 2, so nSlot is 4. With the count there are 0 free slots ahead, the board lacks 2, and the start is again position 2 and slot 4. If slot 2 were free and slot 4 taken, one free slot ahead would leave the board lacking 1, so the start would be position 3, slot 3, under both versions.

I considered keeping the switch and replacing its numbers with a neighbour table. That removes the repetition between cases but creates a second description of the ring beside roundindex, and the two could still drift apart. Deriving both answers from the array is shorter and leaves nothing to keep in step. I also leave the earlier branches of the placement alone. Removal and the equal-size swap use the set slot for reasons of their own, and they are not adjacency questions.

The position lookup itself also deserves to exist once. The two static methods begin at -1, and their loops stop at the first match, which is precisely what Array.IndexOf returns for this array, including -1 when nothing matches. Replacing both loops with a shared lookup therefore leaves their result as it is for any input, and the arithmetic after it can stay untouched. Their signatures stay the same too, since other code probably calls them.

The one place where behaviour could differ is a slot number outside 1 to 4. Today the switch matches no case and leaves the size at 1, and the placement search falls back to position 0, whereas the shared lookup yields -1 in both. Neither outcome means anything for a unit with four slots. The menu passes its selected slot and its fixed slot into Open, and those are probably always in range, so I see no reason to carry a special case for it.

The modulo arithmetic needs care because C# keeps the sign of a negative remainder. A backward walk from position 0 reaches -3, and a placement can go back at most three positions. Adding the ring length once before taking the remainder covers both, in the same way the present placement code does. The count also depends on m_SlotEmpty being fully adjusted before it is read, so it has to stay where the switch stands, just ahead of Open_Impl.

A test should pin the size for all four set slots against all eight combinations of the other three flags, expecting 4 when all are free and 1 when both neighbours are taken. For placement, it should check every tapped slot with sizes 2 and 3 wherever a free stretch of that length contains it, and assert that the start keeps the whole board on free slots and still covers the tapped one. The two static methods need only their present answers confirmed for indices 0 to 3.

@@ -60,6 +60,14 @@
 	static readonly int[]		roundindex = new int[] {0, 1, 3, 2};
 
 	/// <summary>
+	/// Ring position of a 0-based slot, or -1 when there is no such slot.
+	/// </summary>
+	static int RingPosition(int nSlotIndex)
+	{
+		return Array.IndexOf(roundindex, nSlotIndex);
+	}
+
+	/// <summary>
 	/// Sort type and order live in the common save data, so the choice carries over between
 	/// openings.
 	/// </summary>
@@ -154,42 +162,32 @@
 		}
 
 		// 現在の空き枠数を数える
-		m_SlotMaxSize = 1;
-		// Each case adds the set slot's two ring neighbours, and counts the opposite slot only
-		// once a neighbour was added, since it is reachable only through one. Example: set slot 1
-		// with free = {T,F,T,T}: slot 2 taken, slot 3 free gives 2, slot 4 free with size above 1
-		// gives 3.
-		switch (m_ExBoardSetSlot - 1) {
-		case 0:
-			if (m_SlotEmpty[1])	m_SlotMaxSize += 1;
-			if (m_SlotEmpty[2])	m_SlotMaxSize += 1;
-			if (m_SlotEmpty[3]) {
-				if (m_SlotMaxSize > 1)	m_SlotMaxSize += 1;
-			}
-			break;
-		case 1:
-			if (m_SlotEmpty[0])	m_SlotMaxSize += 1;
-			if (m_SlotEmpty[3])	m_SlotMaxSize += 1;
-			if (m_SlotEmpty[2]) {
-				if (m_SlotMaxSize > 1)	m_SlotMaxSize += 1;
-			}
-			break;
-		case 2:
-			if (m_SlotEmpty[0])	m_SlotMaxSize += 1;
-			if (m_SlotEmpty[3])	m_SlotMaxSize += 1;
-			if (m_SlotEmpty[1]) {
-				if (m_SlotMaxSize > 1)	m_SlotMaxSize += 1;
-			}
-			break;
-		case 3:
-			if (m_SlotEmpty[1])	m_SlotMaxSize += 1;
-			if (m_SlotEmpty[2])	m_SlotMaxSize += 1;
-			if (m_SlotEmpty[0]) {
-				if (m_SlotMaxSize > 1)	m_SlotMaxSize += 1;
-			}
-			break;
+		// The set slot itself plus the free slots on both sides of it. When the forward walk has
+		// already counted the whole ring, walking backward would count the same slots again.
+		// Example: set slot 1 with free = {T,F,T,T}: 0 forward, 2 backward (slots 3 and 4) gives 3.
+		int setPosition = RingPosition(m_ExBoardSetSlot - 1);
+		m_SlotMaxSize = 1 + CountFreeSlots(setPosition, 1);
+		if (m_SlotMaxSize < roundindex.Length) {
+			m_SlotMaxSize += CountFreeSlots(setPosition, -1);
 		}
 		Open_Impl();
+	}
+
+	/// <summary>
+	/// Counts the consecutive free slots next to a ring position, forward (step 1) or backward
+	/// (step -1). The position itself is not checked, so the result is 0 to 3.
+	/// </summary>
+	int CountFreeSlots(int position, int step)
+	{
+		int count = 0;
+		for (int i=1; i<roundindex.Length; i++) {
+			int	register = roundindex[(position + step*i + roundindex.Length) % roundindex.Length];
+			if (m_SlotEmpty[register] == false) {
+				break;
+			}
+			count++;
+		}
+		return count;
 	}
 
 	void Open_Impl()
@@ -265,27 +263,13 @@
 		else {
 			// 1でない場合にはどこか一箇所はすべて空いていることは保証されているので、
 			// 置ける場所を検索する
-			nSlot = m_ExBoardSelectSlot;	// とりあえず選択した枠にする
-			if (nSize > 1) {
-				int	selIndex = 0;
-				for (int i=0; i<roundindex.Length; i++) {
-					if (roundindex[i] == m_ExBoardSelectSlot - 1) {
-						selIndex = i;
-						break;
-					}
-				}
-				// Walks forward from the tapped slot; at the first taken slot the start moves back
-				// so the board ends just before it. Example: tapped slot 1 (position 0), size 3,
-				// slot 2 taken: at i=1 the start becomes position (0-2+4)%4=2, so nSlot = 3+1 = 4
-				// and the board covers slots 4, 3 and 1.
-				for (int i=1; i<nSize; i++) {
-					int	register = roundindex[(selIndex + i) % roundindex.Length];
-					if (m_SlotEmpty[register] == false) {
-						nSlot = roundindex[(selIndex - (nSize-i) + roundindex.Length) % roundindex.Length] + 1;
-						break;
-					}
-				}
-			}
+			// The start moves back from the tapped slot by as many slots as are lacking ahead of
+			// it, so the board ends just before the first taken slot. Example: tapped slot 1
+			// (position 0), size 3, slot 2 taken: 2 slots are lacking, the start becomes position
+			// (0-2+4)%4=2, so nSlot = 3+1 = 4 and the board covers slots 4, 3 and 1.
+			int	selIndex = RingPosition(m_ExBoardSelectSlot - 1);
+			int	lack = Mathf.Max(0, nSize - 1 - CountFreeSlots(selIndex, 1));
+			nSlot = roundindex[(selIndex - lack + roundindex.Length) % roundindex.Length] + 1;
 		}
 		param.slot = nSlot.ToString();
 		
@@ -631,11 +615,7 @@
 	public static int GetSetSlotIndex(UnitExBoardModel exBoard, int nSlotIndex)
 	{
 		// 4--2--1--3 の順に確認し、設定可能な枠を探す
-		int	nSlotIndex1 = -1;
-		for (int i=0; nSlotIndex1 == -1  &&  i<roundindex.Length; i++) {
-			if (roundindex[i] == nSlotIndex)
-				nSlotIndex1 = i;
-		}
+		int	nSlotIndex1 = RingPosition(nSlotIndex);
 		for (int i=1; i<4; i++) {
 			int	nChk = ((nSlotIndex1 - i) + roundindex.Length) % roundindex.Length;
 			ExBoardModel.Param exboard = exBoard.GetExBoard(roundindex[nChk]);
@@ -649,11 +629,7 @@
 	public static int GetPrevSlotIndex(int prevCount, int nSlotIndex)
 	{
 		// 4--2--1--3 の順に戻る
-		int	nSlotIndex1 = -1;
-		for (int i=0; nSlotIndex1 == -1  &&  i<roundindex.Length; i++) {
-			if (roundindex[i] == nSlotIndex)
-				nSlotIndex1 = i;
-		}
+		int	nSlotIndex1 = RingPosition(nSlotIndex);
 		// Steps back prevCount ring positions; prevCount from 0 to 4 keeps the sum non-negative
 		// before the modulo. Example: prevCount 1 from index 0 (position 0) gives position 3,
 		// index 2.
